The Regulus_regulus bird always pecks exactly three times when it hovers at a food object. After each peck it backs off only until it is 0.05 away, then waits a fixed half second. Every visit looks the same, and nothing can be tuned without editing code. The peck count should be a range that can be set per bird in the inspector, along with the back-off distance and the pause between pecks. The current defaults must keep today's behaviour exactly. A larger back-off distance must never leave the bird stuck flapping in place.

When the bird reaches a food object in `Eat`, it hands over to `Hovering`. That coroutine runs a `while (cnt < 3)` loop. Each pass turns toward `hoveringPos`, flies forward at speed 5 until it is within 0.2 of the food, and plays `peckParticle`. It then sets a backward, leftward and random-vertical `moveDir` and flaps in a `while(!forward)` loop until `dist >= 0.05f`. After that it waits `WaitForSeconds(0.5f)` and increments `cnt`. After three passes it starts `Back`.

The three numbers that shape this routine are literals: the 3 in the loop condition, the 0.05 back-off threshold and the 0.5 s pause. The count is also written into the header comment and into the Japanese comment "三回啄む". Every visit by every instance therefore plays out the same way. Anyone who wants a scene with slightly fidgety birds, or longer pauses, has to change the class for all of them. The class is `[Serializable]` and already exposes `eatTarget` and `hoveringPos` as public fields, so inspector fields are the natural place for these settings.

I want five public fields next to `hoveringPos`. `minPeckCount` and `maxPeckCount` both default to 3. `peckBackDistance` defaults to 0.05f, `peckBackTimeout` to 1.0f, and `peckInterval` to 0.5f. With these defaults, existing scenes and prefabs pick up the old values when they are deserialized, and nothing changes until someone edits them.

For the count I use an inclusive range rather than a single number. The point is variety between visits, and a range with equal ends still covers a fixed count. I add a small private helper, `GetPeckCount`, that draws the number once per visit with `UnityEngine.Random.Range(min, max + 1)`. The integer overload of `Random.Range` excludes its upper bound, hence the plus one. The file already calls `UnityEngine.Random.Range` in the same way, fully qualified because `System` is imported too.

The helper also tidies settings a designer can easily get wrong in the inspector. The minimum is raised to at least 1 with `Mathf.Max(1, minPeckCount)`, so a visit always includes at least one peck. The maximum is raised to at least the minimum, so a reversed range does not throw or give an empty range. I chose to clamp rather than reject because this is a cosmetic routine in a running game, and a sensible fallback beats an exception in the middle of a coroutine.

`Hovering` calls the helper once at its start and stores the result in a local `peckCount`, which replaces the literal 3 in the loop condition. Drawing once per visit, not once per pass, matters: drawing inside the loop would compare `cnt` against a moving target. The Japanese comment that states three pecks becomes a statement that it pecks `peckCount` times.

The back-off threshold becomes `dist >= peckBackDistance`. Here there is a real hazard. With today's 0.05 the loop almost always ends on its first check. The bird has just come within 0.2 and is usually further than 0.05 from `hoveringPos`, so the loop mostly just sets `forward` back to true. Once someone sets a larger distance, say 0.6, the loop has to run for several frames while the bird actually moves away. If the bird is pinned against a collider, or the vertical drift cancels out the retreat, the distance may never reach the threshold, and the coroutine would flap forever and never reach `Back`.

So the back-off loop also tracks elapsed time in a local `backTime`. The loop ends when the distance is reached or when `backTime >= peckBackTimeout`. Both exits set `forward = true`, which the next pass's `while(forward)` needs, otherwise the next approach would be skipped entirely. `backTime` is declared fresh before each back-off, next to `backPos`, and is advanced by `Time.deltaTime` only after the check. The default path is then untouched: a bird already beyond 0.05 exits on the first check with `backTime` at 0, exactly as now.

I considered deriving the timeout from the distance and the back-off speed, since `moveDir` there is built from −2 forward, −0.5 right and a vertical part between −0.5 and 0.5. That speed is only about 2 to 2.1 units per second, but the derived value would be fragile with respect to any collision. A separate field with a one-second default is simpler and easier to explain. A one-second cap only matters in the stuck case, because any reasonable distance is covered well within it.

The pause after each back-off becomes `WaitForSeconds(peckInterval)`. That pause is also where most of the visible retreat happens, because `moveDir` stays on the backward vector while the coroutine waits. A longer interval therefore also means a longer drift away from the food, and the field's comment says so plainly. A zero or negative interval simply makes the wait end almost at once, which is harmless.

The comment above `backPos` currently says the back-off ends "as soon as the distance is at least 0.05, then a 0.5 s pause follows". It becomes false, so I reword it around the new fields and the timeout. The file header also says Hovering "pecks three times" and has to become a configurable count that is three by default. The other comments in `Hovering` and `Back`, about moving forward at speed 5 and the 1.2 and 0.3 thresholds, stay true.

Nothing outside the class changes. `Eat`, `Back`, `Turn`, `Landing` and the trophy call are not touched. The references elsewhere in the program go through `InventoryTrophy.Regulus_regulus` and `trophyController.Regulus_regulus(true)`, not through these fields, so they keep compiling and behaving as before. The overridden signatures of `Hovering`, `Eat`, `Back` and `getLookDirection` stay the same.

Here are some examples. With the defaults, `GetPeckCount` computes min 3 and max 3 and returns `Random.Range(3, 4)`, which is always 3, just like the old loop. The back-off exits once `dist >= 0.05`, and the pause is 0.5 s. With `minPeckCount = 2` and `maxPeckCount = 4`, the call is `Random.Range(2, 5)`, and each visit pecks 2, 3 or 4 times. Before, the answer was always 3. With `minPeckCount = 5` and `maxPeckCount = 2`, the maximum is clamped to 5 and the bird pecks 5 times. With `minPeckCount = 0` and `maxPeckCount = 0`, the bird still pecks once. With `peckBackDistance = 0.6` and a bird wedged so it cannot retreat, the loop now gives up after about a second instead of never.

A test should pin down a few things. The default fields reproduce three pecks and the old thresholds. `GetPeckCount` stays within its clamped inclusive range for normal, reversed and non-positive inputs. A back-off whose distance cannot be reached still ends within `peckBackTimeout` and leaves `forward` true, so the next approach runs. Finally, `Hovering` still ends by starting `Back` after the drawn number of passes.

@@ -1,8 +1,10 @@
 /*
  * Bird subclass that, at start, collects the EatTarget-tagged objects sorted highest first and
  * attaches a peck particle emitter. Eat either pecks in place or, when perched on certain named
- * targets, flies to one of the two highest food objects. There Hovering pecks three times, after
- * which Back flies to targetPos and lands. Motion is driven through the inherited moveDir,
+ * targets, flies to one of the two highest food objects. There Hovering pecks a number of times
+ * drawn from minPeckCount..maxPeckCount (three by default), backing off and pausing between pecks
+ * as set by peckBackDistance, peckBackTimeout and peckInterval, after which Back flies to
+ * targetPos and lands. Motion is driven through the inherited moveDir,
  * gravity, isFlying and layer fields, and the coroutines chain Eat to Hovering to Back.
  */
 using UnityEngine;
@@ -15,6 +17,20 @@
 {
 	public GameObject[] eatTarget;
 	public Vector3 hoveringPos;
+
+	// Number of pecks per hovering visit, drawn between these two values inclusive once per visit.
+	// A minimum below 1 is treated as 1, and a maximum below the minimum as the minimum.
+	public int minPeckCount = 3;
+	public int maxPeckCount = 3;
+
+	// After each peck the bird backs off until it is at least this far from the food,
+	// or until peckBackTimeout seconds have passed, whichever comes first.
+	public float peckBackDistance = 0.05f;
+	public float peckBackTimeout = 1.0f;
+
+	// Pause after each back-off before the next peck. The bird keeps drifting backward meanwhile.
+	public float peckInterval = 0.5f;
+
 	 ParticleSystem peckParticle;
 
 	public override void Start ()
@@ -96,10 +112,11 @@
 	public override IEnumerator Hovering ()
 	{
 		int cnt = 0;
+		int peckCount = GetPeckCount();
 		float dist = 0.0f;
 		bool forward = true;
-		while (cnt < 3){
-			// 三回啄む
+		while (cnt < peckCount){
+			// peckCount 回啄む
 			// エサのほうを向く
 			controller.transform.LookAt(hoveringPos);
 
@@ -123,8 +140,10 @@
 			}
 			
 			// The back-off drifts left and by a random vertical amount between -0.5 and 0.5. That
-			// loop ends as soon as the distance is at least 0.05, then a 0.5 s pause follows.
+			// loop ends as soon as the distance is at least peckBackDistance, or once it has lasted
+			// peckBackTimeout seconds, then a pause of peckInterval seconds follows.
 			float backPos = UnityEngine.Random.Range(-0.5f,0.5f);
+			float backTime = 0.0f;
 			
 			// 後退しながらはばたく
 			moveDir = transform.TransformDirection(Vector3.forward*-2);
@@ -136,14 +155,16 @@
 				
 				animation.Play ("Flap");
 
-				if(dist >= 0.05f){
+				// Give up backing off after peckBackTimeout so a blocked bird cannot flap here forever.
+				if(dist >= peckBackDistance || backTime >= peckBackTimeout){
 					forward = true;
 					break;
 				}
+				backTime += Time.deltaTime;
 				yield return null;
 			}
 
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(peckInterval);
 			
 			cnt++;
 			yield return null;
@@ -200,6 +221,18 @@
 	}
 
 	/// <summary>
+	/// Returns how many times to peck during one hovering visit, drawn between minPeckCount and
+	/// maxPeckCount inclusive. A minimum below 1 is raised to 1 and a maximum below the minimum
+	/// is raised to the minimum, so at least one peck always happens.
+	/// </summary>
+	int GetPeckCount ()
+	{
+		int min = Mathf.Max(1, minPeckCount);
+		int max = Mathf.Max(min, maxPeckCount);
+		return UnityEngine.Random.Range(min, max + 1);
+	}
+
+	/// <summary>
 	/// Composes a shortest-arc turn on the left of q, so it acts in world space. The turn carries
 	/// q's axis onto direction by their angle about their cross product.
 	/// </summary>
